The server offers the state machine object types, programs included, but not the standard types for their states and transitions or the references connecting them. Clients cannot look those up or find their super types. Offer them beside the existing standard types, leaving those unchanged.

The object type table takes the state machine branch from StateMachineType through FiniteStateMachineType to ProgramStateMachineType, then goes straight on to the event types. A finite state machine is made of states and transitions, yet no row describes either. The reference table has the same gap: after HasCondition it continues with HasInterface, and none of its rows ties a transition to its states, causes or effects. A client that meets such a reference or type definition on a program has no type node here to resolve it to.

I fill the gap with rows, since each table already holds everything a type needs: id, name, super type, abstract flag and, for references, the inverse name. Building these nodes separately would give the same kind of type a second path. FromState, ToState, HasCause, HasEffect and HasSubStateMachine go under NonHierarchicalReferences, next to the rows already there. StateType and TransitionType go under BaseObjectType, and InitialStateType under StateType. I write the ids as numbers, as the rows for 2299 and 2771 do, so nothing depends on a named constant that may not exist.

Order matters inside the object table, because a super type is probably looked up among rows already processed. StateType therefore comes before InitialStateType. The summary of the object table also has to mention states and transitions, or it becomes too narrow. The core node manager's node list includes what is built from these tables, so it grows by eight nodes. I still have to check that no other part of the server already enters these ids.

Take id 51: today no row carries it, while with the new rows it is FromState, not abstract, with inverse name ToTransition and super type NonHierarchicalReferences. Id 2309 goes from having no row to being InitialStateType below 2307, which is below BaseObjectType. A test should pin the super type of each of the eight ids, the five inverse names, and that ProgramStateMachineType still sits below 2771.

@@ -37,19 +37,30 @@
             (ReferenceTypes.HasDescription, "HasDescription", ReferenceTypes.NonHierarchicalReferences, false, "DescriptionOf"),
             (ReferenceTypes.GeneratesEvent, "GeneratesEvent", ReferenceTypes.NonHierarchicalReferences, false, "GeneratedBy"),
             (ReferenceTypes.HasCondition, "HasCondition", ReferenceTypes.NonHierarchicalReferences, false, "IsConditionOf"),
+            // The references between the states, transitions, causes and effects of state machines.
+            (51, "FromState", ReferenceTypes.NonHierarchicalReferences, false, "ToTransition"),
+            (52, "ToState", ReferenceTypes.NonHierarchicalReferences, false, "FromTransition"),
+            (53, "HasCause", ReferenceTypes.NonHierarchicalReferences, false, "MayBeCausedBy"),
+            (54, "HasEffect", ReferenceTypes.NonHierarchicalReferences, false, "MayBeEffectedBy"),
+            (117, "HasSubStateMachine", ReferenceTypes.NonHierarchicalReferences, false, "SubStateMachineOf"),
             (ReferenceTypes.HasInterface, "HasInterface", ReferenceTypes.NonHierarchicalReferences, false, "InterfaceOf"),
             (ReferenceTypes.UsesPriorityMappingTable, "UsesPriorityMappingTable", ReferenceTypes.NonHierarchicalReferences, false, "UsedByNetworkInterface")
         ];
 
         /// <summary>
-        /// The standard object types: those of the programs' super types and the event types of
-        /// the events the server and its parts report, with their super types.
+        /// The standard object types: those of the programs' super types, the types of the states
+        /// and transitions a state machine is made of, and the event types of the events the
+        /// server and its parts report, with their super types.
         /// </summary>
         private static readonly (uint Id, string Name, uint SuperTypeId, bool IsAbstract)[] s_objectTypes =
         [
             (ObjectTypes.BaseObjectType, "BaseObjectType", 0, false),
             (2299, "StateMachineType", ObjectTypes.BaseObjectType, false),
             (2771, "FiniteStateMachineType", 2299, true),
+            // StateType comes before InitialStateType, which is its subtype.
+            (2307, "StateType", ObjectTypes.BaseObjectType, false),
+            (2309, "InitialStateType", 2307, false),
+            (2310, "TransitionType", ObjectTypes.BaseObjectType, false),
             (ObjectTypes.ProgramStateMachineType, "ProgramStateMachineType", 2771, false),
             (ObjectTypes.BaseEventType, "BaseEventType", ObjectTypes.BaseObjectType, true),
             (ObjectTypes.AuditEventType, "AuditEventType", ObjectTypes.BaseEventType, true),
